The mock server answers as soon as a request has been processed, so the game in the editor never sees the delay a remote server would bring. Loading indicators, input locking and timeouts around transactions cannot be exercised this way.

Let whoever sets up the scene choose, in seconds, a shortest and a longest simulated delay between sending a request and receiving its response or error. Each request gets a delay within that range, responses still arrive in request order, and pausing game time does not stretch the wait. With nothing configured, responses must arrive exactly as they do today.

The class stands in for a remote server, and its header comment describes the whole path: requests are queued, one step is handled per frame, and MakeResponce formats the result and hands it to Done. Nothing on that path represents the network. MakeResponce raises Done as its last act, and the catch branch raises Done straight away with the exception. A synchronous action is therefore answered in the very frame it is processed.

That is convenient for quick iteration but a poor rehearsal for real conditions. MockTransactionWorker subscribes to Done and calls StartProcessing, so everything built on transactions probably sees a round trip of a frame or so. A spinner flashes by, a button that ought to be locked during a call is hardly ever pressed in time, and code that assumes an instant answer looks correct.

I add two public inspector fields, minLatency and maxLatency, both in seconds and both zero by default. They sit beside zipResponce because they shape the response in the same way: they are scene settings, not arguments of a call. StartProcessing keeps its signature, and so does the Done event, so the worker that uses them needs no change.

The first decision is where the delay starts. The simplest idea is to make Update wait before it takes the next action, but then delays add up: three requests sent together with a one second delay would come back after one, two and three seconds. A network does not behave like that. I stamp each item with a due time in StartProcessing, just before it is enqueued, so the delay runs from the moment of sending and overlapping requests overlap in their waiting too.

The second decision is what gets delayed. I keep processing on its present schedule and hold only the finished response. Whatever a processor changes in the game state therefore changes in the same order and at the same pace as now. Delaying the processing would give the same arrival time for one request, but it would put the wait in front of the task polling, and asynchronous work would then pay the delay on top of its own running time.

With the due time taken from sending, that running time counts towards the delay. If a task needs longer than the drawn delay, its due time has already passed when it completes and the response leaves in the same Update. If it is quicker, the response waits for the remainder. Both cases go through the same holding queue, so no special handling is needed for item.async.

Order matters, because the header comment promises that responses keep queue order. With a range, a later request can draw a shorter delay than an earlier one. I look only at the head of the response queue, so the later response waits behind the earlier one. Sorting by due time would be more like independent connections, but it would break a guarantee that callers may lean on, so I reject it.

Errors need the same treatment. Today the catch branch calls Done itself and returns. If only successful responses were held, a failure would overtake the responses sent before it and arrive with no delay at all. Both outcomes therefore go through HoldResponce, which stores the response and the exception on the item, and a single method raises Done with the id, the response and the error. An error still reaches Done with a null response and still skips MakeResponce.

The return in the catch branch shapes the structure. It leaves Update early, and if delivery simply followed at the end of Update, an error frame would skip it and the error would arrive a frame late even with no delay set. I move the present body into ProcessNextAction and let Update call that and then DeliverDueResponce. The early return then ends only the processing step, and delivery still happens in the same frame.

Formatting stays at processing time, ahead of the wait. With the Json or Xml format the text is thus a snapshot of the result as the processor left it, even if later actions run while it is held. With the Object format a non-string result is passed on as the same instance, so if a processor returns an object that later actions modify, the receiver will see those modifications. Copying arbitrary results is not something this class can do sensibly, so I state this in the comment on MakeResponce.

For the clock I use Time.realtimeSinceStartup, because Time.time stops when timeScale is zero and a paused game would then never get its answer. The clock is read only when a delay is configured: GetDueTime returns zero otherwise, and DeliverDueResponce tests for a positive due time first. For the random draw I keep a private System.Random. Drawing from UnityEngine.Random would advance the shared sequence and could alter seeded gameplay merely because a test delay is switched on. The type name has to be qualified, since System and UnityEngine both offer a Random.

Take two requests, A and B, sent at clock time 10.0 with both fields at 0.5. Under the present lines there is nothing to set, and if both actions are synchronous A is answered in the next Update and B in the one after. Under the new lines both are processed in those same two frames, both are due at 10.5, A is delivered in the first frame at or after 10.5 and B one frame later, since one response leaves per frame. Now take a range of 0.2 to 1.0 where A draws 0.9 and B draws 0.25: A is due at 10.9 and B at 10.25, yet B still follows A, one frame after it.

The default case has to be exact. With both fields at zero every due time is zero, each processing step adds at most one response, and the delivery step right after it removes one. The queue never carries anything over to the next frame, and Done fires in the same Update as now. Odd inspector values are tamed in GetDueTime: a negative minimum counts as zero, and a maximum below the minimum is raised to it, so filling in only minLatency gives a fixed delay. Changing the fields during play affects requests sent afterwards, while those already queued keep their due time.

A test should pin down four things: that with zero delays a response and an error each arrive in the frame they are processed; that with a fixed delay neither arrives early, including while timeScale is zero; that order survives when a later request has the earlier due time; and that an error sent between two successes arrives between them. What remains to be checked is that StartProcessing is always called on the main thread, since Unity's clock may only be read there; that is probably so, and it only matters once a delay is set.

@@ -3,9 +3,11 @@
  * StartProcessing, and Update handles one step per frame, passing each request to the processor
  * named by the action type's TransactionInfoAttribute. The request is first turned into the
  * processor's request type: bytes are decompressed, and text is parsed when it looks like JSON or
- * XML. MakeResponce formats the processor's result, optionally compresses it, and hands it to
- * Done. Asynchronous processors run as TaskManager tasks and are polled each frame; while one is
- * pending no other queued action starts, so responses keep queue order.
+ * XML. MakeResponce formats the processor's result, optionally compresses it, and holds it until
+ * the simulated network latency of its request has passed; then it is handed to Done.
+ * Asynchronous processors run as TaskManager tasks and are polled each frame; while one is
+ * pending no other queued action starts, and held responses leave first in, first out, so
+ * responses keep queue order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
     /// </summary>
     public bool zipResponce;
 
+    /// <summary>
+    /// Shortest simulated delay, in seconds of real time, between StartProcessing and Done.
+    /// Negative values count as zero.
+    /// </summary>
+    public float minLatency = 0f;
+
+    /// <summary>
+    /// Longest simulated delay in seconds. A value below minLatency counts as minLatency, so
+    /// setting only minLatency gives a fixed delay. With both at zero nothing is delayed.
+    /// </summary>
+    public float maxLatency = 0f;
+
     private string _snid;
     #endregion
 
@@ -62,6 +76,15 @@
         public IActionProcessor processor;
         public bool async = false;
         public ITask task;
+        /// <summary>
+        /// Earliest Time.realtimeSinceStartup at which Done may be raised; zero means at once.
+        /// </summary>
+        public float dueTime;
+        /// <summary>
+        /// Outcome of the processing, set when the item enters _responceQueue.
+        /// </summary>
+        public object responce;
+        public Exception error;
     }
 
     #endregion
@@ -73,10 +96,18 @@
     /// </summary>
     private Queue<ActionQueueItem> _actionQueue = new Queue<ActionQueueItem>();
     /// <summary>
-    /// Holds at most one item: Update moves an item here only when this queue is empty, and takes
-    /// nothing new from _actionQueue until it drains.
+    /// Holds at most one item: ProcessNextAction moves an item here only when this queue is empty,
+    /// and takes nothing new from _actionQueue until it drains.
     /// </summary>
     private Queue<ActionQueueItem> _inProcessQueue = new Queue<ActionQueueItem>();
+    /// <summary>
+    /// Processed items whose response or error still has to be handed to Done, in queue order.
+    /// </summary>
+    private Queue<ActionQueueItem> _responceQueue = new Queue<ActionQueueItem>();
+    /// <summary>
+    /// Own generator, so that simulating latency does not disturb the UnityEngine.Random sequence.
+    /// </summary>
+    private System.Random _latencyRandom = new System.Random();
 
     #endregion
 
@@ -107,6 +138,8 @@
             item.action = GetActionObject(request, taInfo.RequestType) as ServerAction;
             item.processor = Activator.CreateInstance(taInfo.ProcessorType) as IActionProcessor;
             item.async = taInfo.AsyncProcessor;
+            // The latency runs from here, so requests sent together also wait together.
+            item.dueTime = GetDueTime();
 
             _actionQueue.Enqueue(item);
         }
@@ -144,8 +177,11 @@
     /// <summary>
     /// With format Object a non-string result stays an object, so zipResponce only takes effect for
     /// string results or the Json and Xml formats.
-    /// </summary>
-    private void MakeResponce(string id, object responce)
+    /// Formatting happens before the response is held, so Json and Xml responses show the result
+    /// as the processor left it. An object is held by reference, and later actions may still
+    /// change it.
+    /// </summary>
+    private void MakeResponce(ActionQueueItem item, object responce)
     {
         if (!(responce is string))
         {
@@ -166,9 +202,58 @@
             responce = NetUtility.Zip(Encoding.UTF8.GetBytes(responce as string), System.IO.Compression.CompressionMode.Compress);
         }
 
+        HoldResponce(item, responce, null);
+    }
+
+    /// <summary>
+    /// Queues the outcome of an item for DeliverDueResponce. Errors take this way too, so they
+    /// are delayed like responses and cannot overtake them.
+    /// </summary>
+    private void HoldResponce(ActionQueueItem item, object responce, Exception error)
+    {
+        item.responce = responce;
+        item.error = error;
+        _responceQueue.Enqueue(item);
+    }
+
+    /// <summary>
+    /// Draws a latency between minLatency and maxLatency and returns the time at which it ends,
+    /// or zero when no latency is configured.
+    /// </summary>
+    private float GetDueTime()
+    {
+        float min = Mathf.Max(0f, minLatency);
+        float max = Mathf.Max(min, maxLatency);
+        if (max <= 0f)
+        {
+            return 0f;
+        }
+        float latency = min + (max - min) * (float)_latencyRandom.NextDouble();
+        // Real time, so the wait also ends while the game is paused with timeScale zero.
+        return Time.realtimeSinceStartup + latency;
+    }
+
+    /// <summary>
+    /// Hands at most one response per frame to Done. Only the head is checked, so a response that
+    /// is due earlier still waits for the ones queued before it.
+    /// </summary>
+    private void DeliverDueResponce()
+    {
+        if (_responceQueue.Count == 0)
+        {
+            return;
+        }
+
+        ActionQueueItem item = _responceQueue.Peek();
+        if ((item.dueTime > 0f) && (Time.realtimeSinceStartup < item.dueTime))
+        {
+            return;
+        }
+
+        _responceQueue.Dequeue();
         if (Done != null)
         {
-            Done(id, responce, null);
+            Done(item.id, item.responce, item.error);
         }
     }
 
@@ -177,6 +262,21 @@
     #region Unity methods
 
     private void Update()
+    {
+        ProcessNextAction();
+        // Runs after the processing step, so without latency a response leaves in the frame in
+        // which it was made.
+        DeliverDueResponce();
+    }
+
+    #endregion
+
+    #region Queue processing
+
+    /// <summary>
+    /// Polls the pending task, or starts the next queued action when no task is pending.
+    /// </summary>
+    private void ProcessNextAction()
     {
         // The head item is only polled, so an unfinished task holds back every queued action
         // behind it.
@@ -186,7 +286,7 @@
             if (item.task.GetTaskStatus().Status == TaskStates.Complete)
             {
                 _inProcessQueue.Dequeue();
-                MakeResponce(item.id, item.task.Return);
+                MakeResponce(item, item.task.Return);
             }
         }
         else if (_actionQueue.Count > 0)
@@ -210,15 +310,12 @@
                 }
                 catch (Exception e)
                 {
-                    if (Done != null)
-                    {
-                        Done(item.id, null, e);
-                    }
                     // An exception goes to Done with a null response, and MakeResponce is skipped
                     // for that item.
+                    HoldResponce(item, null, e);
                     return;
                 }
-                MakeResponce(item.id, result);
+                MakeResponce(item, result);
             }
         }
     }
